When someone starts the burger machine with nothing to cook, it still goes through the whole cycle. It shuts the entry door on an empty chamber, plays the cooking animation, sound and particles, then opens the exit door for a burger that does not exist. The player has to wait all of that out before trying again, and it looks as if the machine has swallowed something. We want a setting on each machine that ends such a cycle once the entry door has closed, leaving the machine ready to start again. Machines already placed must behave as they do today unless the setting is turned on.

The machine decides what follows the ingredients door purely from the door itself. In the CloseIngredientsDoor state it waits until enterDoor is neither moving nor open and then always moves to CreateBurger. Nothing at that point asks whether anything landed in the collector. The contents are only looked at one state later, while the burger is being built.

That is too late to save anything. Every state change is broadcast to clients, and they answer with the matching sounds, particles and animator trigger. Once CreateBurger has been announced, the cooking show has started everywhere, and the rest of the cycle has to play out around it. The check therefore belongs just before that announcement, at the moment the entry door is confirmed shut.

Ending there is also the tidy place to stop. The entry door is closed and at rest, and the exit door has not yet been asked to open in this cycle, so going back to Idle leaves nothing half done. Turning back any earlier, during the pull, would cut off ingredients still on their way in. Skipping only the later states would still show the cooking effects for nothing.

I reuse Idle as the destination and do not add a state. The numeric value of each enum member is the byte sent to clients, so a new member in the middle would change what they receive, and even one at the end would be a message they have no meaning for. Idle is already a member, and the members keep their order. The enum's comment says that states run in declaration order, which stops being strictly true, so it has to mention the shortcut, and so does the description at the top.

Next I need to define empty. The cooking step first reduces the overlapping colliders to distinct rigidbodies and then processes those. I treat the collector as empty when that reduction gives no bodies at all. A narrower test, such as finding no burger piece, is tempting, but the description says every DynamicObject in the collector is consumed, so an odd object thrown in is cleared away today. With the narrower test it would stay behind a closed door. With the broader one, any body inside still gets the full cycle, including the exit door opening.

Take a collector whose list is empty. Today the closed door leads to CreateBurger, and with the setting off it still does. With the setting on, the body count is 0 and the machine goes to Idle. Now take a single bun with two colliders on one rigidbody. The reduction gives one body both before and after, so the count is 1 and the machine goes on to CreateBurger whatever the setting. A lone collider with no attached rigidbody gives 0 bodies, so it counts as empty, which is right because the cooking step would ignore it too.

Since both the check and the cooking step need the same reduction, I move that loop into one method that takes the collider list and returns the distinct bodies, in the order they were found. The two then cannot drift apart on what counts as being inside. The method keeps the existing tests for missing colliders and missing rigidbodies, and it only reads the list it is given. That matters because the cooking step asks the same trigger again afterwards and must still find everything there. The extra list is built once per cycle and only when the setting is on, so I don't see a reason to pool it.

If a machine has no collector trigger assigned, the check calls it empty. Without a trigger there is nowhere to collect ingredients from, so with the setting on such a machine returns to Idle and does not pretend to cook. With the setting off the trigger is never consulted at this point, and the old path is untouched.

The setting is a serialized boolean that defaults to false, so machines in existing scenes and prefabs keep their full cycle until someone ticks it. The burger job mission subscribes to onBurgerCreated to learn of finished burgers. A skipped cycle never reaches the code that builds one, so it raises no such event, and an empty cycle today most likely raises none either. The mission should need no change, though it is worth checking that nothing else relies on an empty run taking its full time.

A test should pin down four cases: setting off with an empty collector still reaches CreateBurger; setting on with an empty collector goes from CloseIngredientsDoor to Idle without announcing CreateBurger; setting on with one multi-collider ingredient cooks it exactly once; and after a skipped cycle the machine can be turned on again. In the editor I would also confirm that no rigidbody belonging to the scenery sits permanently in the collector trigger, because that would keep the machine from ever counting as empty.

@@ -2,7 +2,9 @@
  * Runs a networked burger machine as a state machine that only the server advances. TurnOn starts
  * a cycle from Idle. Each server FixedUpdate then moves to the next state once its door has
  * stopped or its timer has run out. Ingredients are pushed through the entry door by setting
- * rigidbody velocities. Every DynamicObject in the collector trigger is then read into piece
+ * rigidbody velocities. With skipCookingWhenEmpty set, a cycle whose collector holds no rigidbody
+ * goes back to Idle once the entry door has closed. Otherwise every DynamicObject in the collector
+ * trigger is then read into piece
  * messages, destroyed, and replaced by one spawned ConstructedBurger, which waits for the cooking
  * animation and grows while being pushed out of the exit door. Every state change is broadcast as
  * a one-byte RPC, and ClientStateChanged plays the matching sounds, particles and animator
@@ -37,7 +39,8 @@
     private const float ConstructedBurgerEndScale = 1f;
 
     /// <summary>
-    /// States run in declaration order. Each member's numeric value is the byte sent by
+    /// States run in declaration order, except that CloseIngredientsDoor can return straight to
+    /// Idle when skipCookingWhenEmpty is set. Each member's numeric value is the byte sent by
     /// SetMachineState and cast back in ClientStateChanged, so reordering members changes what
     /// clients receive.
     /// </summary>
@@ -83,6 +86,12 @@
     private Transform burgerSpawn;
     [SerializeField]
     private ParticleSystem cookingParticleSystem;
+    /// <summary>
+    /// When set, a cycle that closes the entry door on an empty collector returns to Idle without
+    /// cooking or opening the exit door. Only the server reads it.
+    /// </summary>
+    [SerializeField]
+    private bool skipCookingWhenEmpty = false;
 
     /// <summary>
     /// Starts as Idle, the enum's zero value.
@@ -200,7 +209,16 @@
                 enterDoor.SetDoorsOpen(false);
                 if (!enterDoor.IsMoving() && !enterDoor.IsOpen())
                 {
-                    SetMachineState(BurgerOmaticState.CreateBurger);
+                    // Checked before CreateBurger is broadcast, because that RPC already starts the
+                    // cooking effects on every client.
+                    if (skipCookingWhenEmpty && IsCollectorEmpty())
+                    {
+                        SetMachineState(BurgerOmaticState.Idle);
+                    }
+                    else
+                    {
+                        SetMachineState(BurgerOmaticState.CreateBurger);
+                    }
                 }
             }
                 break;
@@ -212,21 +230,8 @@
                 {
                     //Collect ingredient rigidbodies inside the ingredients collector event
                     List<Collider> colliders = ingredientsCollectorEvent.GetOverlappingColliders();
-                    // A rigidbody with several colliders would be listed once per collider, so
-                    // bodies are de-duplicated before their objects are read and destroyed.
-                    List<Rigidbody> ingredientRigidbodies = new List<Rigidbody>();
+                    List<Rigidbody> ingredientRigidbodies = GetDistinctRigidbodies(colliders);
                     HawkMessageList<BurgerModularPieceMessage> pieceMessages = new HawkMessageList<BurgerModularPieceMessage>();
-
-                    foreach (Collider colliderInstance in colliders)
-                    {
-                        if (colliderInstance && colliderInstance.attachedRigidbody)
-                        {
-                            if (!ingredientRigidbodies.Contains(colliderInstance.attachedRigidbody))
-                            {
-                                ingredientRigidbodies.Add(colliderInstance.attachedRigidbody);
-                            }
-                        }
-                    }
 
                     //process ingredients and serialize their respective pieces, and destroy them.
                     foreach (Rigidbody ingredientRigidbodyInstance in ingredientRigidbodies)
@@ -367,6 +372,41 @@
     }
 
     /// <summary>
+    /// True when no rigidbody is inside the collector trigger, or when there is no such trigger.
+    /// </summary>
+    bool IsCollectorEmpty()
+    {
+        if (!ingredientsCollectorEvent)
+        {
+            return true;
+        }
+
+        return GetDistinctRigidbodies(ingredientsCollectorEvent.GetOverlappingColliders()).Count == 0;
+    }
+
+    /// <summary>
+    /// A rigidbody with several colliders would be listed once per collider, so each body is
+    /// returned only once. The given list is not changed.
+    /// </summary>
+    List<Rigidbody> GetDistinctRigidbodies(List<Collider> colliders)
+    {
+        List<Rigidbody> rigidbodies = new List<Rigidbody>();
+
+        foreach (Collider colliderInstance in colliders)
+        {
+            if (colliderInstance && colliderInstance.attachedRigidbody)
+            {
+                if (!rigidbodies.Contains(colliderInstance.attachedRigidbody))
+                {
+                    rigidbodies.Add(colliderInstance.attachedRigidbody);
+                }
+            }
+        }
+
+        return rigidbodies;
+    }
+
+    /// <summary>
     /// Reused by RunConveyorBelt on every tick so that no new list is allocated.
     /// </summary>
     private List<Rigidbody> pullingNonAlloc = new List<Rigidbody>(10);
